A frame whose first media packet carries no bytes ends up with the wrong size. The next packet counts the title header again, and a continuation packet also wipes the slice's NAL type. The title should be counted once per frame, and the NAL type should survive continuation packets. A new slice that follows one without media should replace it, so that sizes stay consistent.

Both append methods use MediaSize to decide whether the frame already has its title. That equates "no media bytes yet" with "nothing appended yet", and the two differ when the first packet is empty, meaning its BufferSize equals its MediaOffset. After such a packet MediaSize is still 0, so the next call runs AppendFrameTilte again. That method adds the title's 9 bytes to frameSize and MediaOffset every time, although a serialized frame holds only one title. AppandPacket makes it worse by passing null, which overwrites the NAL type the slice came with.

Take an empty first packet passed to AppandSlicePacket with type 19, then 1200 bytes through AppandPacket. Today the title is counted twice, so MediaOffset is 18, frameSize is 1218 and firstSliceData.nalUnit is null. With the decision based on Segments.Count, the second call finds a segment already there and leaves the title alone: MediaOffset is 9, frameSize is 1209 and the type is still 19. The H.265 path passes each packet's NalUnit into AppandSlicePacket, so losing that value probably matters when a key frame is composed.

I could add a flag for the counted title, but it would need clearing wherever the counters restart. Segments already carries the information, because each appended packet contributes a segment even when it is empty. Dropping empty packets up front is the other option, but then the slice type they carry would be lost, and the frame would still have to take ownership of the packet so that it gets released. Making AppendFrameTilte skip only the repeat count would fix the sizes, but not the null that AppandPacket passes in.

Once the title is settled, AppandSlicePacket needs an answer for a new slice arriving while the latest one is still empty. For the first slice, today's code overwrites the type, and I keep that result without the second count. For later slices it records another entry at the same offset: 1200 bytes of type 19, an empty slice of type 20, then 300 bytes of type 21 leaves two extra slices, both at 1200. Comparing MediaSize with LastSliceOffset covers both cases, so the example ends with one extra slice at 1200 of type 21. No header bytes are added on replacement, since the replaced slice's header is already counted. An empty slice that nothing follows stays recorded, as it is now.

Frames whose packets all carry bytes take the same branches as before: the first packet gets the title, and a second slice after 1200 bytes gets offset 1200. Tests should pin the two sequences above, checking Size, MediaOffset, the NAL types and extraSlicesData, and should write the first frame out and build it back. They should also reuse a frame after Reset, because the title decision now relies on Segments being empty at that point. The slice helper that feeds the composers still has to be checked against a leading zero-length segment.

@@ -173,13 +173,38 @@
         }
 
         /// <summary>
-        /// Records the first slice and counts the 9 bytes the title header takes once written.
+        /// Records the first slice and counts the 9 bytes the title header takes once written. Only
+        /// one title is ever written, so a frame must count it only once.
         /// </summary>
         private void AppendFrameTilte(Nullable<byte> nalType)
         {
             firstSliceData.nalUnit = nalType;
             frameSize += (headerPrefixSize + ActualHeaderSize);
             MediaOffset += (headerPrefixSize + ActualHeaderSize);
+        }
+
+        /// <summary>
+        /// Media offset where the latest slice begins; the first slice always begins at 0.
+        /// </summary>
+        private int LastSliceOffset
+        {
+            get { return extraSlicesData.Count == 0 ? 0 : extraSlicesData[extraSlicesData.Count - 1].offset; }
+        }
+
+        /// <summary>
+        /// Puts a new slice in place of the latest one, which has no media; its header is already
+        /// counted, so the sizes do not change.
+        /// </summary>
+        private void ReplaceLastSlice(Nullable<byte> nalType)
+        {
+            if (extraSlicesData.Count == 0)
+            {
+                firstSliceData.nalUnit = nalType;
+            }
+            else
+            {
+                extraSlicesData[extraSlicesData.Count - 1] = new SliceData(LastSliceOffset, nalType);
+            }
         }
 
         /// <summary>
@@ -348,28 +373,34 @@
         /// The first slice becomes the title header; each later slice is recorded at the current
         /// MediaSize, the byte where its data begins, so after a 1200-byte first slice the second
         /// gets offset 1200. Counting header bytes never changes MediaSize, so that offset stays
-        /// valid.
+        /// valid. A slice that follows one without media takes that one's place.
         /// </summary>
         public void AppandSlicePacket(IPacket packet, Nullable<byte> nalType)
         {
-            if (MediaSize != 0)
-            {
-               AppendExtraSliceHeader(nalType, MediaSize);
+            // Every appended packet adds a segment, even an empty one, so Segments and not
+            // MediaSize tells whether the title is already counted.
+            if (Segments.Count == 0)
+            {
+                AppendFrameTilte(nalType);
+            }
+            else if (MediaSize == LastSliceOffset)
+            {
+                ReplaceLastSlice(nalType);
             }
             else
             {
-                AppendFrameTilte(nalType);
+                AppendExtraSliceHeader(nalType, MediaSize);
             }
             InternalAppandPacket(packet);
         }
 
         /// <summary>
-        /// Continues the current slice; only a frame with no media yet gets a title, with no NAL
-        /// type.
+        /// Continues the current slice; only a frame with no media packet yet gets a title, with no
+        /// NAL type.
         /// </summary>
         public void AppandPacket(IPacket packet)
         {
-            if (MediaSize == 0)
+            if (Segments.Count == 0)
             {
                 AppendFrameTilte(null);
             }
